Every time the open file dialog is shown it starts from the default location, even if the user has just picked a file somewhere else. Someone adding several files from one deep folder has to navigate there again for each pick. The open dialog should start in the folder of the last successful pick while the app is running, and fall back to today's behaviour when that folder no longer exists.

The open path calls `window.ShowOpenFile(title, null, allowMultiple, photinoFilters)`. The second argument is a literal null, so every dialog leaves the start location to Photino, and nothing from an earlier pick feeds into the next one. The class already learns where the user went, because the returned paths are in `paths`, but that knowledge is dropped once they are handed back. The second argument is, as far as I know the Photino API, the default path, and a folder is an acceptable value for it.

The picker itself is the right place to remember the folder. The host builds it with a window accessor and a logger and keeps it in a local called `picker`, so one instance probably serves all picks in a run, and a private field is enough. I could add a start folder parameter to `PickFilesAsync`, but that changes the `INativeFilePicker` contract and makes every caller track something it has no interest in. A constructor option would only give a fixed folder, which does not help someone who moves around. I also don't want to write the folder to disk: that brings in a stored setting, and the need here is repeated picks within one session.

Take a first pick that returns `/data/reports/q1.csv`. Today the second dialog again gets null. With the change, the first dialog still gets null, the field then becomes `/data/reports`, and the second dialog gets `/data/reports`. If that folder is deleted in between, `Directory.Exists` is false and the second dialog gets null, exactly as now. The same check covers the first pick, since `Directory.Exists` accepts null and answers false.

A cancelled dialog yields an empty list, and that must not wipe the remembered folder, so I only store when `paths.Count` is above zero. With several files I use the first one, as a multiple selection normally comes from a single folder. `Path.GetDirectoryName` gives an empty string for a bare file name and null for a root, so I require a non-empty result before storing. The await uses `ConfigureAwait(false)`, so the write can happen on a different thread from the next read. I make the field volatile and read it once into a local, so the existence check and the value passed on agree. If two picks overlap, the last to finish wins, which is harmless for a starting hint.

The paths returned to the caller stay as they are; only the place where the dialog opens differs. `ShowOpenFile` needs a real window, so a test probably requires a seam around that call or a manual check on each platform. It should pin down four things: the first pick passes null, a pick after a success passes that file's folder, a cancel in between keeps the folder, and a deleted folder goes back to null.

@@ -4,9 +4,11 @@
  * event. With no window it logs an empty result and returns at once. The dialog runs inside the
  * window's InvokeAsync, and any exception is logged and turned into the empty result. Saving picks
  * a dialog per platform: the Windows and macOS helpers get the original filters, and other systems
- * get Photino's ShowSaveFile with the projected array.
+ * get Photino's ShowSaveFile with the projected array. The open dialog starts in the folder of
+ * the last successful open pick made through the same instance, if that folder still exists.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using ValnoNor.ClientsV2.ClientLib.Native;
 using PelvaVo.Types;
@@ -23,6 +25,13 @@
     Func<PhotinoWindow?> windowAccessor,
     ICtLogger? logger = null) : INativeFilePicker
 {
+    /// <summary>
+    /// Folder of the last successful open pick, or null before the first one. It lives only as long
+    /// as this instance. Volatile because the code after the awaited dialog may run on another
+    /// thread than the next pick.
+    /// </summary>
+    private volatile string? _lastOpenFolder;
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> PickFilesAsync(
         string title,
@@ -72,12 +81,25 @@
 
         try
         {
+            // Starts where the user last picked something. Before the first pick, or when that
+            // folder is gone, null leaves the start location to Photino.
+            var lastFolder = _lastOpenFolder;
+            var startFolder = Directory.Exists(lastFolder) ? lastFolder : null;
+
             // A null from ShowOpenFile becomes an empty array, so paths.Count below works and
             // callers never receive null.
             var paths = await window!.InvokeAsync<IReadOnlyList<string>>(() =>
-                    window.ShowOpenFile(title, null, allowMultiple, photinoFilters)
+                    window.ShowOpenFile(title, startFolder, allowMultiple, photinoFilters)
                     ?? Array.Empty<string>())
                 .ConfigureAwait(false);
+
+            // A cancelled dialog gives no paths and keeps the remembered folder. With several
+            // files the first one decides.
+            if (paths.Count > 0
+                && Path.GetDirectoryName(paths[0]) is { Length: > 0 } pickedFolder)
+            {
+                _lastOpenFolder = pickedFolder;
+            }
 
             logger?.LogDebug("photino open file dialog result", data: new Dictionary<string, object?>
             {
